Rotating a rectangle can flip it into its mirror image. Whether that happens depends on which way the rectangle was dragged when it was drawn. Drag right and down, and the first rotation reflects the outline across the 1→3 diagonal, even when the pointer lies straight along that diagonal. Drag the other way and rotation behaves correctly. A rectangle drawn with no size at all, such as a single click, gets NaN corners once it is rotated.

Rotation should keep every rectangle's shape and winding whichever way it was drawn, and a zero-size rectangle should stay intact.

Rotate keeps corner 1 fixed and swings the diagonal towards the pointer. RotateLine(X1, Y1, cx, cy, L13) probably returns the point at distance L13 from corner 1 in the direction of (cx, cy), and that point becomes corner 3. Corners 2 and 4 are then rebuilt around the new diagonal. Each is placed at its cached side length (L12 or L14), at an angle A5 or A8 off the diagonal. Those angles come from Math.Acos(L12 / L13) and Math.Acos(L14 / L13). The diagonal's direction comes from Math.Atan of the slope, with a separate branch for X3 < X1 that negates the offsets to cover the half-plane Atan cannot reach.

Both branches do the same thing. Corner 2 always goes to the diagonal's direction plus A5, and corner 4 to the direction minus A8. That is correct for only one winding. The constructor builds the corners from two opposite points, and the winding it produces depends on the drag direction. A drag from (0,0) to (4,3) gives (0,0),(4,0),(4,3),(0,3). Here corner 2 sits at angle 0, which is the diagonal's 36.87° minus A5. Corner 4 sits at 90°, which is the diagonal plus A8. A drag from (0,0) to (-4,3) gives (0,0),(-4,0),(-4,3),(0,3). Now the diagonal points at 143.13° and corner 2 at 180°, which is the diagonal plus A5. The fixed formula suits only the second case.

Take the 4 by 3 rectangle from (0,0),(4,3) and rotate it towards (8,6), a point on the diagonal's extension. Corner 3 should stay at (4,3). The present lines give tgA = 36.87°, A5 ≈ 36.87° and A8 ≈ 53.13°. Corner 2 lands at 4·(cos 73.74°, sin 73.74°) ≈ (1.12, 3.84). Corner 4 lands at 3·(cos −16.26°, sin −16.26°) ≈ (2.88, −0.84). So the outline becomes (0,0),(1.12,3.84),(4,3),(2.88,−0.84). That is the original rectangle reflected across its diagonal, even though nothing should have moved. Every side length and the diagonal still measure 4, 3 and 5, so a check that looks only at distances does not notice.

The rectangle in the existing test is created from (0,0) to (40,30), moved, then rotated. The test asserts all four side lengths, the diagonal and the diagonal's slope. A mirrored rectangle satisfies every one of these, which is probably why the flip has gone unnoticed. That test keeps passing once rotation is correct, because the lengths and the slope do not change.

The fix is to find out, before corner 3 moves, which side of the diagonal corner 2 is on, and then keep it there. The sign of the cross product of the vectors 1→3 and 1→2 tells exactly this. For the (4,3) drag it is 4·0 − 3·4 = −12. For the (−4,3) drag it is (−4)·0 − 3·(−4) = 12. A small private helper returns −1 for a negative cross product and 1 otherwise. Rotate then places corner 2 at the diagonal's direction plus side·A5 and corner 4 at the direction minus side·A8. When side is 1 this is the present formula, so the winding that already works is unaffected.

I considered an alternative: normalise the corners in the constructor so they always run the same way. I reject it. Corners 2 and 4 are public settable properties, and the type is serialisable and listed in the binder, so saved drawings may already hold either winding. Rotate has to cope with whatever it finds. Reading the side from the current corners does that. It changes nothing about how rectangles are stored or constructed.

The direction of the diagonal is better taken from Math.Atan2(Y3 − Y1, X3 − X1), which covers the whole circle. Adding π in the left half-plane, which is what the negated branch does, is equivalent to Atan2. So one formula replaces both branches without changing which points they produce for the winding they already handle. The present code does cope with a vertical diagonal: the float division gives an infinity and Atan turns it into ±90°. So Atan2 fixes no bug there; it simply removes the branching that would otherwise have to be doubled up for the side sign.

With the new lines, the (0,0)–(4,3) rectangle rotated towards (8,6) gives side = −1. Corner 2 goes to 36.87° − 36.87° = 0° at length 4, which is (4,0). Corner 4 goes to 36.87° + 53.13° = 90° at length 3, which is (0,3). The rectangle stays exactly where it was. For the (−4,3) drag, side is 1 and tgA from Atan2 is 143.13°. Corner 2 lands at 180°, giving (−4,0), and corner 4 at 90°, giving (0,3), the same as today.

The second weakness is a rectangle with no diagonal: a click without a drag, where all four corners coincide. L13 reads 0 and is recomputed on every read, so it stays 0. Acos(0 / 0) is NaN, and L12 · Cos(NaN) is NaN too, so corners 2 and 4 become NaN. What RotateLine does with a length of 0 would also have to be checked. For a single point there is nothing to turn. After Erase, Rotate should simply draw it again and return when L13 is 0, before touching any coordinate. That early exit also means the division by L13 further down never sees zero. The comment that promised NaN for a zero diagonal goes, and the note on the length cache mentions this behaviour instead.

Degenerate rectangles that still have a diagonal keep working. With zero height, the corners are (0,0),(4,0),(4,0),(0,0). The cross product is 0, so side is 1. A5 is Acos(1) = 0, so corner 2 follows the diagonal, and L14 is 0, so corner 4 stays on corner 1. With zero width, L12 is 0, so corner 2 stays on corner 1, and A8 is 0, so corner 4 follows the diagonal. Either way the result is a line segment, as it should be.

The ratio of side to diagonal is clamped to 1 before Acos. For the rectangles the constructor builds, a side can never exceed the diagonal. But the corners are floats and are settable from outside, so a ratio a hair above 1 from rounding would otherwise turn a whole rotation into NaN. The clamp lives in a small static helper so that both angles go through it.

Several comments become wrong or incomplete, and each gets fixed. The comment on the corner fields should say that the winding can run either way, depending on the drag. The constructor's example gains the mirrored drag. The comment on the corner placement should describe the side-dependent turn rather than the Atan negation. Nothing that callers see changes: no property names or signatures, no Move or Contains behaviour, and no serialised fields, since the side is computed on the fly and not stored.

A test should create a rectangle from (0,0) to (40,30) and rotate it towards a point on the extension of its diagonal, for example (80,60). It should then assert that all four corners are unchanged to a few decimals. It should also assert, for an arbitrary rotation, that the cross product of 1→3 and 1→2 keeps its sign, covering both a right-down and a left-down drag. Finally, a rectangle created from (10,10) to (10,10) and rotated should keep finite coordinates equal to (10,10).

@@ -10,7 +10,9 @@
 	public class MyRectAngle : MyItem
 	{
 		/// <summary>
-		/// Corners run 1→2→3→4 around the outline, so 1 and 3 are opposite.
+		/// Corners run 1→2→3→4 around the outline, so 1 and 3 are opposite. The outline may run
+		/// either way round, depending on the direction the rectangle was dragged in, so corner 2
+		/// can lie on either side of the diagonal 1→3. Rotate keeps whichever side it finds.
 		/// </summary>
 		private float x1;
 		private float y1;
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// Each side and diagonal length is cached on first read and never refreshed. Rotate relies
 		/// on them staying at the lengths they had when first read. A value of 0 is recomputed on
-		/// every read.
+		/// every read. Rotate leaves a rectangle whose diagonal reads 0 where it is.
 		/// </summary>
 		private double l12 = 0;
 		private double l13 = 0;
@@ -121,7 +123,9 @@
 		public MyRectAngle(float x1, float y1, float x3, float y3, Color color, float borderwidth, System.Drawing.Drawing2D.DashStyle style)
 		{
 			// Built from two opposite corners. Example: (0,0),(4,3) gives corners
-			// (0,0),(4,0),(4,3),(0,3).
+			// (0,0),(4,0),(4,3),(0,3). Dragged the other way, (0,0),(-4,3) gives
+			// (0,0),(-4,0),(-4,3),(0,3), which runs round the other way: corner 2 is then on
+			// the opposite side of the diagonal 1→3.
 			X1 = x1;
 			Y1 = y1;
 			X2 = x3;
@@ -199,6 +203,19 @@
 		{
 			Erase(g, bgColor);
 
+			// A rectangle whose diagonal is 0 is a single point. There is nothing to turn, and
+			// the side angles below would be 0 / 0, so it stays where it is.
+			if (L13 == 0)
+			{
+				Draw(g, bgColor);
+				return;
+			}
+
+			// Which side of the diagonal corner 2 is on depends on the drag direction the
+			// rectangle was built with. Read it before corner 3 moves, so the turned outline
+			// keeps the same winding instead of being mirrored across the diagonal.
+			int turn = CornerTwoSide();
+
 			//旋转一个线段即可
 			PointF pt = RotateLine(X1, Y1, cx, cy, L13);
 			X3 = pt.X;
@@ -208,33 +225,46 @@
 			double A5;
 			double A8;
 			// The angles between each side and the diagonal, from cos = side / diagonal. Example
-			// 4x3: L13=5, A5=acos(0.8)≈36.9°, A8=acos(0.6)≈53.1°. A zero diagonal gives NaN.
-			A5 = Math.Acos(L12 / L13);
-			A8 = Math.Acos(L14 / L13);
+			// 4x3: L13=5, A5=acos(0.8)≈36.9°, A8=acos(0.6)≈53.1°.
+			A5 = AngleToDiagonal(L12, L13);
+			A8 = AngleToDiagonal(L14, L13);
 
 			//线段13与X正轴的夹角
-			double tgA = Math.Atan((Y3 - Y1) / (X3 - X1));
-			// Corners 2 and 4 are placed at their cached side lengths on either side of the
-			// diagonal. The left-hand branch negates the offsets because Atan only covers
-			// -90°..90°.
-			if (X3 >= X1)
-			{
-				X2 = X1 + (float)(L12 * Math.Cos(tgA + A5));
-				Y2 = Y1 + (float)(L12 * Math.Sin(tgA + A5));
-
-				X4 = X1 + (float)(L14 * Math.Cos(tgA - A8));
-				Y4 = Y1 + (float)(L14 * Math.Sin(tgA - A8));
-			}
-			else
-			{
-				X2 = X1 - (float)(L12 * Math.Cos(tgA + A5));
-				Y2 = Y1 - (float)(L12 * Math.Sin(tgA + A5));
-
-				X4 = X1 - (float)(L14 * Math.Cos(tgA - A8));
-				Y4 = Y1 - (float)(L14 * Math.Sin(tgA - A8));
-			}
-
-			Draw(g, bgColor);
+			double tgA = Math.Atan2(Y3 - Y1, X3 - X1);
+			// Corners 2 and 4 are placed at their cached side lengths on opposite sides of the
+			// diagonal. Corner 2 turns off the diagonal by A5 towards its own side and corner 4
+			// by A8 towards the other. Atan2 covers the full circle, so one formula serves every
+			// direction of the diagonal.
+			X2 = X1 + (float)(L12 * Math.Cos(tgA + turn * A5));
+			Y2 = Y1 + (float)(L12 * Math.Sin(tgA + turn * A5));
+
+			X4 = X1 + (float)(L14 * Math.Cos(tgA - turn * A8));
+			Y4 = Y1 + (float)(L14 * Math.Sin(tgA - turn * A8));
+
+			Draw(g, bgColor);
+		}
+
+		/// <summary>
+		/// Which side of the diagonal 1→3 corner 2 lies on: -1 when the cross product of 1→3 and
+		/// 1→2 is negative, 1 otherwise. Example: (0,0),(4,0),(4,3),(0,3) gives 4*0 - 3*4 = -12,
+		/// so -1. A rectangle with no area has no side and gives 1.
+		/// </summary>
+		private int CornerTwoSide()
+		{
+			double cross = (double)(x3 - x1) * (y2 - y1) - (double)(y3 - y1) * (x2 - x1);
+			return cross < 0 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Angle between a side and the diagonal, from cos = side / diagonal. The ratio is
+		/// clamped to 1 so float rounding cannot push Acos out of range and give NaN.
+		/// </summary>
+		private static double AngleToDiagonal(double side, double diagonal)
+		{
+			double ratio = side / diagonal;
+			if (ratio > 1)
+				ratio = 1;
+			return Math.Acos(ratio);
 		}
 
 		public override void Move(System.Drawing.Graphics g, float ptx_offset, float pty_offset, Color bgColor)
